The level editor barely explains the text log pickup. Its help line is awkward and never mentions TextKey, and the TextKey field has no help at all, so a designer cannot learn that a pickup left at -1 just makes its sounds and vanishes without showing anything. The pickup's Description is also always empty, even when it carries a text log. Please give the pickup and its TextKey field clear editor help, including what an unset key does, and have Description read "Text log" when a text log is assigned. Collecting and existing levels must behave as they do now.

The pickup has three pieces of text that a person could read, and none does much work. The class help says "When collided gives the player a textlog.", which is clumsy and promises something that is not always true. The TextKey property carries only its name in the editor attribute, with no Info. Description returns an empty string whatever the pickup holds.

The promise fails because of the default. textKey starts at -1, and OnCollect records progress and creates PressToShowTextlogHud only when textKey is greater than -1. The comment there spells it out: a pickup with no key still plays its sounds and vanishes. A programmer reading OnCollect learns that; a designer who places the pickup and forgets the key does not, because nothing in the editor texts mentions it. The only symptom is a pickup that appears to work and then shows nothing.

So the first need is wording, in the two places where a designer would look. The class help should say that the pickup gives a text log when touched, that TextKey chooses which one, and what happens without a key. The field help should give the valid range, 0 or higher, and say that -1 means nothing is shown and no story progress is added. Info is already a named argument of the same TE.Editable attribute on the class, so using it on the property needs nothing new. I expect the editor to show it for a field as it does for a class, but that is worth a look in the editor itself.

I leave the strings "TextLogCollectible" and "TextKey" exactly as they are. It would be tempting to turn the second into something friendlier such as "Text log number", but the first argument of the attribute probably serves as an identifier when levels are saved as well as a label. Renaming it could orphan keys that are already set. The same caution applies to the image name and the group: they keep their values, and only the layout of the attribute changes, because the longer help text no longer reads well on one line.

For Description, I want a label only where it is true. A pickup with a key of 0 or above returns "Text log"; one without a key keeps returning the empty string, since calling it a text log would repeat the false promise of the old help. The property sits under the map members, so the map is the probable reader, although the class declaration lists only TE.IInitializable as an interface. Whether anything displays the label today still has to be checked; the property is correct either way.

I considered putting the key number in the label, or a remark such as "no text set" for an empty pickup. Both would help a designer, but Description is probably meant for players, and a raw number or an authoring warning does not belong on their screen. Designers get that information from the editor help instead. The label is plain English, like the other strings here; if the game translates its map texts, the lookup for it would have to be added separately.

Description now has to ask the same question as OnCollect: is a text log assigned? Writing the comparison twice invites the two answers to drift apart, so I put it in one private property, HasTextLog, and name the -1 as NoTextKey. The field's default uses that name too. The comparison stays a strict greater-than against -1, so it is the same test as before and not an equality check. That matters for values such as -5, which OnCollect already treats as having no text.

Two examples show the effect. With textKey at 7, OnCollect adds 7 as a float progress key and opens the HUD both before and after, while Description goes from "" to "Text log". With textKey at -1, nothing is recorded or opened in either case, and Description is "" in both. The boundary is 0: it is a real key, so it opens the HUD and gets the label.

The TextKey setter needs no attention. I could clamp negative values to -1 there, but that would alter what a level reads back after storing another negative number, for no visible gain. Since Description reads textKey each time, a change made in the editor after the pickup is created is reflected at once, with no stored label to refresh.

A test should pin Description at -5, -1, 0 and 7, expecting "", "", "Text log" and "Text log", and then set the key back to -1 to see the label go away. It should also confirm that a fresh pickup still reports a TextKey of -1. The help texts are best checked by eye: select the pickup and its TextKey field in the editor, and see that the longer sentences fit where they are shown.

@@ -3,6 +3,9 @@
  * its collision group to 0, removes itself, and, if a text key is set, records it as story
  * progress and opens a text-log HUD. Remove also removes any attached light, which Update keeps on
  * the pickup. Init removes the entity as soon as a controller initializes it.
+ *
+ * The editor help texts say what the pickup does with and without a text key, and Description
+ * labels only a pickup that has one.
  */
 using AdvanceMath;
 using System.Reflection;
@@ -10,7 +13,12 @@
 namespace TheSwapper
 {
     [Obfuscation(Feature = "properties renaming")]
-    [TE.Editable("TextLogCollectible", Info = "When collided gives the player a textlog.", EditorImageName = "text_log_collectible", Group = "Dynamic:Collectables")]
+    [TE.Editable("TextLogCollectible",
+        Info = "Gives the player a text log when touched. " +
+            "Set TextKey to choose which text log. " +
+            "Without a TextKey the pickup only plays its sounds and disappears.",
+        EditorImageName = "text_log_collectible",
+        Group = "Dynamic:Collectables")]
     [TE.EditorIcon("map_viewer_collectible", Scale = 1)]
     public class TextLogCollectible : TE.PhysicalizedTextured, TE.IInitializable
     {
@@ -38,7 +46,13 @@
         [TE.FieldStaticInit("text_log_collectible")]
         static TE.IShaderTexture texture;
 
-        [TE.Editable("TextKey")]
+        /// <summary>
+        /// Number of the text log this pickup gives. Any negative value means that no text log is
+        /// assigned. Keep the editor name as it is, since saved levels may refer to it.
+        /// </summary>
+        [TE.Editable("TextKey",
+            Info = "Number of the text log to give, 0 or higher. " +
+                "-1 means no text log: nothing is shown and no story progress is added.")]
         public int TextKey 
         {
             get
@@ -85,10 +99,10 @@
             this.PhysicsBody.CollisionGroup = 0;
             Remove();
 
-            // TextKey defaults to -1, so a pickup with no key still plays its sounds and vanishes
+            // TextKey defaults to NoTextKey, so a pickup with no key still plays its sounds and vanishes
             // but adds no progress and shows no HUD; keys of 0 and above are stored as a float
             // progress key.
-            if (textKey > -1)
+            if (HasTextLog)
             {
                 TE.ProfileManager.CurrentProfile.AddStoryProgressKey((float)textKey);
                 new PressToShowTextlogHud(gameController, textKey);
@@ -116,9 +130,24 @@
         GameControllerBaseImpl gameController = null;
         TE.LightPoint light;
         /// <summary>
-        /// -1 means no text log is assigned.
+        /// Default of TextKey, meaning that no text log is assigned.
         /// </summary>
-        int textKey = -1;
+        const int NoTextKey = -1;
+
+        /// <summary>
+        /// Label of a pickup that gives a text log.
+        /// </summary>
+        const string TextLogDescription = "Text log";
+
+        int textKey = NoTextKey;
+
+        /// <summary>
+        /// True when touching the pickup gives a text log; every negative key counts as none.
+        /// </summary>
+        bool HasTextLog
+        {
+            get { return textKey > NoTextKey; }
+        }
 
         #region IMapRenderableSightObject Members
 
@@ -128,9 +157,19 @@
         {
         }
 
+        /// <summary>
+        /// Short label of the pickup. Empty when no text log is assigned, so that it does not
+        /// promise a text that never appears.
+        /// </summary>
         public string Description
         {
-            get { return ""; }
+            get
+            {
+                if (HasTextLog)
+                    return TextLogDescription;
+
+                return "";
+            }
         }
 
         public TE.MapRenderableObjectInfo Info
